An address set may arrive with its T61 string ahead of its printable address, but nothing remembers that. Encoding the decoded value again always uses one fixed member order, so the bytes can differ from those received, which matters wherever a signature or hash covers them. Please let callers opt in, per value, through `KeepMemberOrder`, to having encode and print follow the order of arrival. That order should be readable and settable as `TeletexFirst`, so values built in code can choose it too. Without the option, the encoding and printed text must stay as they are.

The gap is between what decode accepts and what encode produces. The header comment says that on decode the members may arrive in any order, each at most once. Encode has no such freedom: it handles the T61 string, then the address, and never varies. Once a value is decoded, all that remains is two references, `printable_address` and `teletex_string`, and neither says which came first.

That is harmless when the value is only read. It is not harmless when somebody decodes a structure, encodes it again and compares the bytes or checks a digest over them. Such a structure probably sits inside a name or an address extension of a certificate, where a digest over the encoding is the usual case. The content is the same, but the bytes are not, and today a caller has no way to ask for the other order.

Direction needs care here. Encode passes the T61 string to the buffer first and the address second, and the comment just below says the outer tag and length come after the contents. A tag has to precede its contents on the wire, so the buffer probably fills from its end towards its start. The member handled last therefore comes out first, and the present output is address, then T61 string. To put the T61 string first on the wire I have to hand over the address first, which looks backwards unless a comment explains it.

Take an input whose contents are a T61 string "AB", encoded as 14 02 41 42, followed by an address that occupies six bytes. The present lines encode the T61 string, add 4 to `totalLen`, encode the address and add 6. The contents are ten bytes long, as they were on arrival, but the address now leads and 14 02 41 42 trails. With `KeepMemberOrder` set, the new lines take the address first and the T61 string second. `totalLen` is still 10, and 14 02 41 42 leads again, matching the input's order.

Now take the same two members arriving address first. The recorded flag is false, so both branches of the choice come down to the present sequence, and the result is the same whether or not the option is set. A value with only a T61 string gives 4 content bytes in either case, because the absent address contributes zero.

The record can be made in one place. When decode reaches the address, a non-null `teletex_string` means the string has already been read during this decode, since `ResetFields` has cleared any earlier one. Assigning `teletexFirst` from that test in the address branch is enough. It also gives the flag an exact meaning after a decode: it is true only if both members were present and the string led. Setting it in the T61 branch instead would leave it true for a set with no address at all, which would be a misleading thing to report.

I considered making arrival order the default and decided against it. Callers who decode and encode today get the address first, and some may depend on that as a normalised form. Changing their bytes silently would be worse than the gap I am closing. So the flag is always recorded, but it is obeyed only when `KeepMemberOrder` is true, and that starts out false. Because recording does not depend on the option, a caller can switch it on before or after decoding. That matters when an enclosing structure creates the value and the caller only gets hold of it afterwards.

A process-wide static switch would be less typing for someone handling many values, but it would alter the output of unrelated code in the same process. An extra parameter on `encode` would not work well either, because a containing type probably calls the existing signature and would never pass it. State on the value travels with it through nested encoding, so a per-value property fits best.

I make `TeletexFirst` settable as well as readable. Someone who builds a value through one of the constructors, or copies members from a decoded value into a new one, otherwise has no means of asking for the string first. On its own it changes nothing; it only has an effect alongside `KeepMemberOrder`, and the comment on the property should say so. If a caller replaces a member after decoding, the recorded order stays, which seems the natural reading of keeping the order.

`ResetFields` should clear the recorded order together with the members, because it describes those members. If it did not, decoding a set that lacks an address into a reused object would leave the previous answer behind. The option is different: it is a choice by the caller and not something read from input, so a reset should leave it alone. A test that reuses one object for two decodes would pin both halves of that.

The length check must keep its position. The header says it runs first on encode and the contents are written afterwards, and today the check and the write of the string share one block. If I merely moved the address ahead of that block, an invalid string would be rejected only after the address had already gone into the buffer. I therefore leave the check where it is, close its block, and do both writes after it. The exception and its arguments do not change, and nothing reaches the buffer before it in either order.

Print gets the same treatment. It lists the address and then the string, and someone who has switched the option on to examine an encoding would be misled by a listing in the opposite order. A single private test, `WritesTeletexFirst`, decides for both methods so they cannot drift apart. Small helpers for writing and printing each member keep the null tests in one place instead of repeating them in each branch. The labels and the indentation level passed to each member remain as they are.

Equality deliberately ignores all this. In a set the order of the members carries no meaning, so two values with the same members should go on matching however they arrived. I only state that in the comment on `equals`, since it is a question the new state invites. The two backing fields are marked `NonSerialized`, so that if serialised instances are kept anywhere, their form probably does not shift; a value restored that way simply starts with both flags false.

A test should pin down the string-first round trip with the option on and off, the address-first round trip giving identical bytes in both modes, and a set with a single member. It should also build a value in code with `TeletexFirst` and `KeepMemberOrder` set, check the wire order and the printed order, and confirm that an empty T61 string still throws with the option on. What the option does not promise is byte identity in general: if the sender used a length form the encoder would not choose, those bytes may still differ. Only the member order is kept, and the property comment should not claim more.

@@ -2,7 +2,9 @@
  * Models an ASN.1 SET with two optional members, a printable-address structure and a T61 string,
  * and converts it to and from BER. On decode, members may arrive in any order, each at most once,
  * and the T61 string's length must be from 1 to 180. On encode, the same length check runs first,
- * then the contents are written, then the outer tag. Null marks an absent member throughout, in
+ * then the contents are written, then the outer tag. The address goes ahead of the T61 string,
+ * in the encoding and in print, unless KeepMemberOrder is set; then both follow TeletexFirst,
+ * which decode fills in from the order of arrival. Null marks an absent member throughout, in
  * equals, hashCode, print and both codecs. The static constructor fills the Labels table that
  * error messages and print read, and registers an encoding key.
  */
@@ -25,15 +27,63 @@
 		public UnformattedPostalAddress_printable_address printable_address;
 		public Asn1T61String teletex_string;
 		private static System.String[] Labels;
+		[NonSerialized]
+		private bool teletexFirst;
+		[NonSerialized]
+		private bool keepMemberOrder;
+	
+		/// <summary>
+		/// When true, encode and print follow TeletexFirst; when false, the default, the address
+		/// always goes first. Only the member order is kept, not the length forms of the input.
+		/// It may be set before or after decode, and ResetFields leaves it alone.
+		/// </summary>
+		public bool KeepMemberOrder
+		{
+			get
+			{
+				return keepMemberOrder;
+			}
+			set
+			{
+				keepMemberOrder = value;
+			}
+		}
+	
+		/// <summary>
+		/// After decode, true only when both members were present and the T61 string came first.
+		/// It may also be set for a value built in code. It has no effect on encode or print
+		/// unless KeepMemberOrder is true.
+		/// </summary>
+		public bool TeletexFirst
+		{
+			get
+			{
+				return teletexFirst;
+			}
+			set
+			{
+				teletexFirst = value;
+			}
+		}
+	
+		/// <summary>
+		/// The one place where encode and print learn which member goes first.
+		/// </summary>
+		private bool WritesTeletexFirst()
+		{
+			return keepMemberOrder && teletexFirst;
+		}
 	
 		/// <summary>
 		/// Decode calls this first, so a member missing from the input stays null rather than
-		/// keeping an earlier value.
+		/// keeping an earlier value. The recorded member order is cleared with the members, but
+		/// KeepMemberOrder is the caller's choice and stays.
 		/// </summary>
 		public virtual void  ResetFields()
 		{
 			printable_address = null;
 			teletex_string = null;
+			teletexFirst = false;
 		}
 	
 		public UnformattedPostalAddress():base()
@@ -59,6 +109,7 @@
 	
 		/// <summary>
 		/// Matches only when each member is null on both sides or equal by its own equals.
+		/// TeletexFirst and KeepMemberOrder are not compared, since order has no meaning in a set.
 		/// </summary>
 		public  override bool equals(System.Object obj)
 		{
@@ -153,6 +204,9 @@
 		                }
 		                _context.addTag(_tag);
 		                buffer.reset();
+		                // ResetFields cleared teletex_string, so it is set here only if the T61
+		                // string came earlier in this same input.
+		                teletexFirst = (teletex_string != null);
 		                printable_address = new UnformattedPostalAddress_printable_address();
 		                printable_address.@decode(buffer, true, len);
 		                if (implicitCheck)
@@ -205,14 +259,18 @@
 				{
 					throw new Asn1ConsVioException(Labels[0], teletex_string.getLength());
 				}
-				// Each member writes its own tag; its returned byte count is added to totalLen.
-				int itemLen = (int) teletex_string.encode(buffer, true);
-				totalLen += itemLen;
-			}
-			if (printable_address != null)
-			{
-			    int itemLen = (int) printable_address.encode(buffer, true);
-				totalLen += itemLen;
+			}
+			// The buffer fills from its end towards its start, so the member written last here
+			// comes first in the finished encoding.
+			if (WritesTeletexFirst())
+			{
+				totalLen += encodeAddress(buffer);
+				totalLen += encodeTeletex(buffer);
+			}
+			else
+			{
+				totalLen += encodeTeletex(buffer);
+				totalLen += encodeAddress(buffer);
 			}
 			if (explicitCheck)
 			{
@@ -225,21 +283,64 @@
 		}
 	
 		/// <summary>
+		/// Writes the address with its own tag and returns its byte count, or 0 when absent.
+		/// </summary>
+		private int encodeAddress(Asn1BerEncodeBuffer buffer)
+		{
+			if (printable_address == null)
+			{
+				return 0;
+			}
+			return (int) printable_address.encode(buffer, true);
+		}
+	
+		/// <summary>
+		/// Writes the T61 string with its own tag and returns its byte count, or 0 when absent.
+		/// Encode has already checked the length.
+		/// </summary>
+		private int encodeTeletex(Asn1BerEncodeBuffer buffer)
+		{
+			if (teletex_string == null)
+			{
+				return 0;
+			}
+			return (int) teletex_string.encode(buffer, true);
+		}
+	
+		private void printAddress(PrintStream _out, int _level)
+		{
+			if (printable_address != null)
+			{
+				printable_address.print(_out, Labels[3], _level);
+			}
+		}
+	
+		private void printTeletex(PrintStream _out, int _level)
+		{
+			if (teletex_string != null)
+			{
+				teletex_string.print(_out, Labels[2], _level);
+			}
+		}
+	
+		/// <summary>
 		/// Writes a header of the name plus Labels[1], then each present member one level deeper,
-		/// then a closing brace at the original level.
+		/// in the same order as the encoding, then a closing brace at the original level.
 		/// </summary>
 		public override void  print(PrintStream _out, System.String _varName, int _level)
 		{
 		    {
 		        indent(_out, _level);
 		        _out.println(_varName + Labels[1]);
-		        if (printable_address != null)
+		        if (WritesTeletexFirst())
 		        {
-		            printable_address.print(_out, Labels[3], _level + 1);
+		            printTeletex(_out, _level + 1);
+		            printAddress(_out, _level + 1);
 		        }
-		        if (teletex_string != null)
+		        else
 		        {
-		            teletex_string.print(_out, Labels[2], _level + 1);
+		            printAddress(_out, _level + 1);
+		            printTeletex(_out, _level + 1);
 		        }
 		        indent(_out, _level);
 		        _out.println("}");
